The language selector gives no hint when it fails to show what people expect. If the allowed languages are not set it renders nothing, if there are too few display languages its column stays empty, and if a language name has no translation the fallback text silently becomes the link label. In each case someone has to attach a debugger to learn why. Please make these three situations visible in the application log, with missing translations standing out as a real problem. Re-rendering must not flood the log, and what the selector displays must stay the same.

The component makes three quiet decisions while it renders. When AllowedLanguages is null, BuildContent returns at once. When DisplayLanguages.Count is not greater than 1, the column gets no labels. And when it writes a label, it takes Value from the localizer's answer and ignores whether a resource was found. All three are legitimate outcomes, so nothing throws, and from the outside a missing selector looks the same whatever the cause. That is the gap: the component knows the reason and tells nobody.

The third case is the worst one. The indexer on IStringLocalizer returns a LocalizedString, which carries ResourceNotFound, Name and SearchedLocation beside Value. The present line keeps only Value. With the standard localizer a missing entry yields the key itself, so the user reads a technical key as a link text while the flag that says so is thrown away. This is a translation defect someone should fix, so I make it a warning. The other two are probably normal at times, for example while languages are still loading or on a site with a single language, so they belong at debug level.

Rendering is a poor place for careless logging, because a component can render many times with the same state. I therefore keep a small set of conditions already reported on the instance and write a message only when Add returns true. A plain boolean per case would do for the two debug messages, but not for missing labels, where several keys can be absent independently. One set covers all three. For labels the entry combines the UI culture name with the resource key, so if the same instance survives a culture change, a gap under the new culture is still reported.

I considered throwing on a missing resource, since the content sits inside an error boundary, but that would replace a usable if ugly link with an error view. I also considered logging from a lifecycle method, yet the decisions are taken in BuildContent, and repeating the conditions elsewhere would let the two drift apart. Logging next to each decision keeps the message honest. For the count check I turn the condition round, so the nothing-to-switch-to case comes first and the existing block becomes its else branch; no count changes sides.

Take UI culture "en", display languages en and de, and no resource for de. Today the lookup for LanguageSelector.Language.de yields the fallback text, it is rendered, and the log stays empty. Afterwards the same text is rendered, and the first render also writes one warning naming that key, the culture "en" and the searched location; a second render writes nothing more. With a single display language, 1 > 1 is false today and the column stays silently empty. Afterwards 1 <= 1 is true, the column is just as empty, and one debug message gives the count 1 and the culture.

The logger arrives through property injection, which also works for private properties, so MainLayout can go on opening the component exactly as it does, with no new parameter to pass. Blazor hosts register logging by default, so no registration should be needed. I name the property SelectorLogger rather than Logger because the base class may already have a member with the plainer name; that still has to be checked, but the longer name avoids the question.

There are limits I accept. The set lives as long as the component instance, so a fresh instance reports its conditions again, which is reasonable for a new page load. AllowedLanguages being null is reported once even if it becomes null again later. An entry is also recorded when the debug level is switched off, so raising verbosity while the page is open does not bring the message back; a reload does. SearchedLocation may be null, which structured logging handles.

A test should render the component with a recording logger and a localizer that reports a resource as not found, then render it again, and expect exactly one warning carrying the key. Companion cases should pin one debug entry for a null AllowedLanguages and one for a single display language, and no warning at all when the resource exists. The rendered label should equal the localizer's Value in both the found and the missing case.

@@ -4,19 +4,28 @@
  * and the boundary instance captured into _errBoundary. BuildContent renders nothing while
  * AllowedLanguages is null. Otherwise it adds navigation links when IsTestHost matches the base
  * URI, and a clickable label for each display language other than the current UI culture.
+ * An absent or empty selector and missing language names are logged, each once per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace BRITEVEX.PC.Blazor.Components;
 
 public class LanguageSelectorComponent : LanguageSelectorBase
 {
+    // Conditions this instance has already logged, so that re-rendering does not repeat them.
+    private readonly HashSet<string> _reportedConditions = new();
+
+    [Inject]
+    private ILogger<LanguageSelectorComponent> SelectorLogger { get; set; } = default!;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ErrorBoundary>(0);
@@ -31,6 +40,11 @@
     {
         if (AllowedLanguages == null)
         {
+            if (_reportedConditions.Add(nameof(AllowedLanguages)))
+            {
+                SelectorLogger.LogDebug("Language selector renders nothing: AllowedLanguages is null.");
+            }
+
             return;
         }
 
@@ -62,7 +76,17 @@
         builder.AddAttribute(21, "class", "col-auto");
         // With one display language or none there is nothing to switch to, so the column is left
         // empty.
-        if (DisplayLanguages.Count > 1)
+        if (DisplayLanguages.Count <= 1)
+        {
+            if (_reportedConditions.Add(nameof(DisplayLanguages)))
+            {
+                SelectorLogger.LogDebug(
+                    "Language selector has nothing to switch to: {LanguageCount} display language(s), UI culture {Culture}.",
+                    DisplayLanguages.Count,
+                    CultureInfo.CurrentUICulture.Name);
+            }
+        }
+        else
         {
             builder.OpenElement(22, "div");
             foreach (string language in DisplayLanguages)
@@ -85,7 +109,19 @@
                 builder.AddEventPreventDefaultAttribute(28, "onclick", true);
                 // Builds the resource key from the language code, e.g.
                 // "LanguageSelector.Language.de".
-                builder.AddContent(29, ((IStringLocalizer)Loc)["LanguageSelector.Language." + language].Value);
+                LocalizedString label = ((IStringLocalizer)Loc)["LanguageSelector.Language." + language];
+                // Without a resource the user sees the localizer's fallback text, normally the
+                // key. The culture is part of the entry so a gap in another culture is logged too.
+                if (label.ResourceNotFound
+                    && _reportedConditions.Add(CultureInfo.CurrentUICulture.Name + ":" + label.Name))
+                {
+                    SelectorLogger.LogWarning(
+                        "Language selector found no resource {ResourceKey} for UI culture {Culture} (searched {SearchedLocation}).",
+                        label.Name,
+                        CultureInfo.CurrentUICulture.Name,
+                        label.SearchedLocation);
+                }
+                builder.AddContent(29, label.Value);
                 builder.CloseElement();
                 builder.CloseElement();
             }
